The army group page offers only one way to undo picks: cancelling the order dialog, which drops every picked army at once. A player who picked four armies and wants to take back the second has to cancel everything and pick the other three again, in order. The page should let a single picked army be dropped on its own. The armies picked after it should move up one place so the battle order has no gap. Their tokens should show the new numbers, and the order dialog should close once nothing is left picked.

The page keeps one `ArmyGroupItem` per soldier. The battle order itself lives in `GameSystem.NewPkSoldiers`, keyed by the soldier's id with the battle position as the value, alongside the counter `GameSystem.ArmyBattlePos`. `RefreshArmyBattlePos` writes each army's position onto its token. `UpdateSaveDialogStateForPkArmys` shows the order dialog while the dictionary is non-empty and closes it otherwise. The only way this class removes picks is the cancel branch of `OrderConfirm`. That branch clears the selection state of every selected item, empties the dictionary and resets `ArmyBattlePos` to 0. There is nothing in between.

The gap I want to close is dropping one army. Removing its entry from the dictionary is not enough. Positions are consecutive numbers handed out as armies are picked, so taking one out leaves a hole. With A at 1, B at 2 and C at 3, deleting B leaves A at 1 and C at 3. The counter still says 3, so the next pick would probably get 4. The pre-battle page would then receive an order with a gap.

I'll add a public `RemovePkArmy(SoldierId id)`. It looks up the removed army's position and takes the entry out. Then it lowers by one every remaining position that was greater than the removed one, and lowers `ArmyBattlePos` by one. The keys are copied into a new `List<SoldierId>` before the values are changed, because assigning through the indexer while enumerating `Keys` would invalidate the enumerator. Decrementing the counter, rather than setting it to the dictionary's count, relies only on the counter tracking the highest position handed out. It does not depend on whether picks are numbered from 0 or 1. I guard the decrement so it never goes below 0. After the data is fixed, the method clears the dropped item's selection state the same way the cancel branch does, only if `SoldierStorage.IsSelected`. It then calls `RefreshArmyBattlePos` so every token shows its new number, and `UpdateSaveDialogStateForPkArmys` so the dialog closes when the last pick goes.

To reach the dropped army's item I need a lookup by id. The list is private to this class and its subclasses. A small protected `FindItem` walks `armyGroupItems` and returns the matching item, or null. `Init` adds one item per soldier in `GameSystem.Soldiers`, so any id that can be in the order should be found. The null check still stays, so an id from outside the page is harmless.

I considered folding this into `OrderConfirm` or generalising its cancel loop. Cancel means "forget the whole order", and that should stay exactly as it is: same calls, same reset to 0. A separate method keeps that path untouched. It also gives whatever handles token taps, probably the item itself or a subclass such as `AttackCityUI`, a single call to make. `AttackCityUI` inherits the method as is. It shares the same dictionary and counter, so no override is needed. The class's header comment only mentions picking, so I'll extend it to say a picked army can be dropped on its own.

Edge cases. An id that is not in the dictionary returns at once and touches nothing: not the counter, the labels or the dialog. Dropping the last army in the order shifts nothing, since no remaining position is greater, and only lowers the counter. Dropping the only army empties the dictionary, and `UpdateSaveDialogStateForPkArmys` then closes the dialog. After the refresh, the dropped army's token reads "0". That is what `RefreshArmyBattlePos` already shows for any unpicked army, because `TryGetValue` leaves `pos` at 0.

A worked example: picks A=1, B=2, C=3 and `ArmyBattlePos` 3. Today the only option is cancelling, which gives an empty dictionary, counter 0 and the dialog gone. With `RemovePkArmy(B)` the dictionary becomes A=1, C=2, the counter becomes 2, and the tokens read "1", "0" and "2". The dialog stays up because two armies remain. Calling `RemovePkArmy(A)` and then `RemovePkArmy(C)` on the picks A=1 and C=2 gives an empty dictionary, counter 0 and a closed dialog. That matches a full cancel.

A test in the existing army tests can pick three armies, drop the middle one and assert the remaining values are 1 and 2 and the counter is 2. Using the existing `Item` helper, it can also check that the dropped item's `NumLabel` is "0" and its neighbour's is "2". Further cases should pin down that dropping an unpicked id changes neither the dictionary nor the counter, and that dropping the only pick leaves the dictionary empty.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Lists one ArmyGroupItem per soldier type; tapping an item's token picks it for the next battle.
+// A picked army can also be dropped on its own; the armies behind it move up one place.
 public class ArmyGroupUI : BaseUI
 {
     public UIGrid grid;
@@ -25,6 +26,19 @@
             armyGroupItems.Add(item);
         }
         grid.Reposition();
+    }
+
+    // Returns the item listing the given soldier, or null if the page has none.
+    protected ArmyGroupItem FindItem(SoldierId id)
+    {
+        foreach (ArmyGroupItem item in armyGroupItems)
+        {
+            if (item.Soldier.Id == id)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
@@ -60,6 +74,36 @@
         }
     }
 
+    // Drops one picked army and moves every army behind it up one place, so the order has no gaps.
+    public void RemovePkArmy(SoldierId id)
+    {
+        int removedPos;
+        if (!GameSystem.NewPkSoldiers.TryGetValue(id, out removedPos))
+        {
+            return;
+        }
+        GameSystem.NewPkSoldiers.Remove(id);
+        foreach (SoldierId other in new List<SoldierId>(GameSystem.NewPkSoldiers.Keys))
+        {
+            if (GameSystem.NewPkSoldiers[other] > removedPos)
+            {
+                GameSystem.NewPkSoldiers[other] -= 1;
+            }
+        }
+        if (GameSystem.ArmyBattlePos > 0)
+        {
+            GameSystem.ArmyBattlePos -= 1;
+        }
+
+        ArmyGroupItem item = FindItem(id);
+        if (item != null && item.SoldierStorage.IsSelected)
+        {
+            item.ClearSelectState();
+        }
+        RefreshArmyBattlePos();
+        UpdateSaveDialogStateForPkArmys();
+    }
+
     // Ordering takes the picked armies to the pre-battle page; cancelling drops every pick.
     void OrderConfirm(bool order)
     {
